When a skill effect goes wrong in flight, it fails silently, fails repeatedly, or reports nothing useful. A start with no target or caster is dropped without a word, and a reused effect may then replay its previous flight. An error while applying effects keeps the flight alive, so it recurs every physics step. The one existing message names neither skill nor unit.

Bad starts, including a missing skill model or a directive skill without its army manager, should be reported and the effect reclaimed. Every flight should end exactly once, and messages should identify the effect, caster and target.

I start with what StartIssue does when it is handed something unusable. It sets _isReached to false, stores the manager, and then returns if target is null, or a little later if caster is null. Nothing is logged and nothing goes back to the pool. The comment above it says FixedUpdate does nothing for such a call because _isReady has not been set, and that holds only for an effect that has never flown.

These effects are pooled, so the same component is started many times. Neither early return touches _isReady, and FixedUpdate on its normal path does not clear it either. On a second use _isReady is therefore probably still true from the first flight. A null target then leaves _target, _caster and _skillModel from the old flight in place while _isReached has just been reset, so FixedUpdate steers to the old target and applies the old skill again. That is worse than doing nothing, and no message points at it.

The second problem is the order at the end of a flight. Both the timer branch and the arrival branch call AffectSkill first, then ObjectPoolManager.DestroyPooled, then set _isReached. If applying the effects throws, the last two never run. The next physics step finds the flight still open, reaches the same branch, and throws again. The effect is never handed back, and whatever part of the skill succeeded before the exception may be applied once per step.

The third is the lost target. FixedUpdate tests _target for null before it tests _isReached, so while the effect waits for the pool every step calls DestroyPooled again. With a physics step of 0.02 s and the 0.3 s delay, that is about fifteen requests for one object. If each request is a separate delayed return, a late one could reclaim the effect after it has started its next flight. I have not confirmed how the pool treats repeats, but asking once is right either way.

The directive sweep has the same shape of fault. It sets TouchDir on the BattleCardModel without checking that the component exists, and it adds the unit to _nearbyTargets only after AffectSkill has returned. A unit without that component raises a null reference, stays unrecorded, and raises it again on every step that finds it in range. Units later in the list are not reached on those steps either.

Finally, the messages. An empty effect list gives "ERROR:There is 0 affects!", which names no skill, caster or target. A null list never gets that far, because reading Count throws. A target with neither a SkillController nor a SiegeManager is passed over silently, so the skill simply appears to do nothing.

For StartIssue I clear _isReady first and store all the references before judging them. Storing them first matters for the message: if I returned early as today, the text would name the caster of the previous flight. FindStartProblem then returns a short reason or null, and a rejected call logs that reason and gives the effect back. I prefer this to throwing, because callers today get a quiet return for a null target and an exception would break into whatever the caster does next.

The army manager needs a finer rule than the other references. In flight it is only asked for units by the directive sweep, so I require it only when isDirective is true. SkillController starts plain skills with radius 0 and isDirective false, and directive ones with the skill's own radius. Both keep working with the arguments they pass now. A missing skill model is refused for every skill, since AffectSkill reads the model on arrival and could only fail there.

For ending a flight I want a single method, FinishFlight, that sets _isReached, calls DestroyPooled with the same 0.3 s delay, and does nothing if the flight is already over. Timer expiry and arrival call it before AffectSkill. A try/catch around AffectSkill would also stop the repetition, but it would have to log the exception again and could hide where it came from. With the order swapped, the exception still surfaces on its own, just once. Because the return is delayed, the object should still be in place while the effects are applied.

In FixedUpdate I test _isReached first. An effect that has arrived keeps following its target, and if the target is destroyed during the wait it stays where it is. A target lost in flight still ends the flight without applying anything. I deliberately do not log that case: units can be expected to die while a projectile is on its way, and a message for each would bury the useful ones. A missing target at the start is different, because the skill never launches at all.

In the sweep I record the unit before doing anything that can fail. A unit without a BattleCardModel is logged once and skipped, and the loop goes on to the others. I considered applying the effects without TouchDir, but today such a unit receives nothing, and I would rather not begin affecting objects whose role I have not checked. A destroyed entry in the list is skipped quietly. Healthy units still get TouchDir before their effects and are still hit at most once.

Take an effect called Bolt that has flown once, started again with a null target by a caster called Archer. Under the present lines nothing is logged, and if the old target still exists Bolt goes after it with the old skill. Under the new lines the log reads "IssueSkill cannot start: the target is missing (effect Bolt, caster Archer, target null)", _isReady stays false, and one pool return is requested. For an empty effect list on a target called Gate, "ERROR:There is 0 affects!" becomes "The skill has no affects to apply (effect Bolt, caster Archer, target Gate)".

DescribeFlight takes the target as a parameter because the sweep reports the unit it is dealing with, not the main target. It writes "null" for a missing or destroyed object, since reading name on a destroyed one would itself throw. It does not quote anything from the skill model, because I do not want to assume a name field there; the effect object's own name probably identifies the skill well enough. A target that cannot take skills gets a warning instead of an error, as it was knowingly ignored until now.

Tests should pin down the reused effect above all: fly once, start again with a null target, step, and check that the old target is not hit a second time. Others should check that an exception from the target's handler occurs once and the effect is still returned, that a target destroyed in flight causes one pool request, that a plain skill flies with a null manager while a directive one is refused, and that one unit without a BattleCardModel does not keep the next unit from being hit. It is also worth checking that no caller pools the effect itself after a refused start.

@@ -4,7 +4,9 @@
  * units already hit, and sets a speed so the flight takes about half a second. FixedUpdate then
  * steers toward the target each step, applies the effects on arrival or when the timer expires,
  * and returns the object to the pool after 0.3 s. Directive skills also hit nearby units of one
- * faction on each in-flight step.
+ * faction on each in-flight step. A start that lacks something the flight needs is logged, and the
+ * effect goes back to the pool without flying. A flight ends once, even if applying the effects
+ * raises an error.
  */
 using UnityEngine;
 using UI.Scene;
@@ -30,7 +32,9 @@
 	float _validDistance;
 	CardFaction _affectFaction;
 	/// <summary>
-	/// Once true, FixedUpdate only keeps the effect on the target until the pool reclaims it.
+	/// Once true, the flight is over and the effect has been handed to the pool. FixedUpdate then
+	/// only keeps the effect on the target, if that still exists, until the pool reclaims it.
+	/// Set by FinishFlight.
 	/// </summary>
 	bool _isReached=false;
 
@@ -117,17 +121,17 @@
 	}
 	/// <summary>
 	/// Units with a SkillController receive the effect list and have their CardView shown.
-	/// Otherwise a SiegeManager, if present, takes the effects. Objects with neither are ignored,
-	/// as are a null target and an empty effect list.
+	/// Otherwise a SiegeManager, if present, takes the effects. A null target is ignored. An object
+	/// with neither component, and a missing or empty effect list, are logged and nothing is applied.
 	/// </summary>
 	void AffectSkill(GameObject target)
 	{
 		if(target==null)return;
 		List<NewSkillAffect>SkillAffects=_skillModel.SkillAffects;
 
-		if(SkillAffects.Count<=0)
-		{
-			Debug.LogError("ERROR:There is "+SkillAffects.Count+" affects!");
+		if(SkillAffects==null||SkillAffects.Count<=0)
+		{
+			Debug.LogError("The skill has no affects to apply"+DescribeFlight(target),this);
 			return;
 		}
 		// Get skillController from target
@@ -135,10 +139,14 @@
 		if(theSkillCtrler==null)
 		{
 			SiegeManager theManager=target.GetComponent<SiegeManager>();
-			if(theManager)
+			if(theManager==null)
+			{
+				Debug.LogWarning("The target has neither a SkillController nor a SiegeManager, so the skill is lost"
+					+DescribeFlight(target),target);
+				return;
+			}
 			theManager.CitySufferBySkillAffect(_caster,SkillAffects,_skillModel);
-
-				return;
+			return;
 		}
 		CardView theView=target.GetComponent<CardView>();
 		if(theView)
@@ -149,29 +157,66 @@
 		
 	}
 	/// <summary>
-	/// A null target or caster returns before _isReady is set, so FixedUpdate does nothing for that
-	/// call.
+	/// Names the effect, the caster and the given target for a log message. A missing or destroyed
+	/// object is written as null, since reading its name would throw.
+	/// </summary>
+	string DescribeFlight(GameObject target)
+	{
+		string theCasterName=_caster==null ? "null" : _caster.name;
+		string theTargetName=target==null ? "null" : target.name;
+		return " (effect "+gameObject.name+", caster "+theCasterName+", target "+theTargetName+")";
+	}
+	/// <summary>
+	/// Returns what keeps the stored references from being flown, or null if nothing does.
+	/// </summary>
+	string FindStartProblem(bool isDirective)
+	{
+		if(_target==null)
+			return "the target is missing";
+		if(_caster==null)
+			return "the caster is missing";
+		if(_skillModel==null)
+			return "the skill model is missing";
+		// Only the directive sweep asks the manager for units, so other skills can fly without it.
+		if(isDirective&&_armyManager==null)
+			return "a directive skill needs an army manager";
+		return null;
+	}
+	/// <summary>
+	/// Ends the flight and hands the effect to the pool. Later calls for the same flight do nothing.
+	/// </summary>
+	void FinishFlight()
+	{
+		if(_isReached)
+			return;
+		_isReached=true;
+		ObjectPoolManager.DestroyPooled(this.gameObject,0.3f);
+	}
+	/// <summary>
+	/// A call without a target, caster or skill model, or a directive one without a manager, is
+	/// logged and the effect goes back to the pool. _isReady stays false, so FixedUpdate does
+	/// nothing for that call.
 	/// </summary>
 	public void StartIssue(ArmyManager manager,GameObject target, GameObject caster, SkillModel model,CardFaction faction,float radius,bool isDirective)
 	{
+		// A pooled effect still carries its last flight, so it must not count as ready until this
+		// call is accepted.
+		_isReady=false;
 		_isReached=false;
+		// Stored before the check, so that a message never names objects of the last flight.
 		Manager=manager;
-
-		// Get Target object
-		if(target==null)
-		{
-			return;
-		}
-		Target=target;  
-		
-		// Get Caster Object
-		if(caster==null)
-		{
-			return;
-		}
+		Target=target;
 		Caster=caster;
 		SkillModel=model;
 		_nearbyTargets.Clear();
+
+		string theProblem=FindStartProblem(isDirective);
+		if(theProblem!=null)
+		{
+			Debug.LogError("IssueSkill cannot start: "+theProblem+DescribeFlight(target),this);
+			FinishFlight();
+			return;
+		}
 		_validDistance=radius;
 		_affectFaction=faction;
 		_isDirective=isDirective;
@@ -201,17 +246,25 @@
 		List<GameObject> targets=_armyManager.GetArmiesInRangeByFaction(_affectFaction,transform.position,_validDistance,true,null);
 		foreach(GameObject t in targets)
 		{
-			int index=_nearbyTargets.IndexOf(t);
-
-			if(index==-1)
-			{
+			// Destroyed units are skipped, as are units already handled during this flight.
+			if(t==null||_nearbyTargets.Contains(t))
+			{
+				continue;
+			}
+			// Recorded before anything can fail, so a unit that raises an error is neither hit nor
+			// reported again on the next step.
+			_nearbyTargets.Add(t);
+
 			BattleCardModel theModel=t.GetComponent<BattleCardModel>();
+			if(theModel==null)
+			{
+				Debug.LogError("A unit in the directive sweep has no BattleCardModel and is skipped"+DescribeFlight(t),t);
+				continue;
+			}
 			// Records the direction from the effect to the unit before the effects are applied to
 			// it.
 			theModel.TouchDir=t.transform.position-transform.position;
 			AffectSkill(t);
-			_nearbyTargets.Add(t);
-			}
 		}
 
 	}
@@ -219,28 +272,30 @@
 	{
 		if(_isReady==false)
 			return;
+		// Checked before the target, so that a target destroyed while the effect waits for the pool
+		// does not pool the effect again.
+		if(_isReached)
+		{
+			if(_target!=null)
+				transform.position=_target.transform.position;
+			return;
+		}
 		// Unity's null check is also true for a destroyed target, so the effect is pooled without
-		// applying anything.
+		// applying anything. Units can die during a flight, so this is not logged.
 		if(_target==null)
 		{
-			ObjectPoolManager.DestroyPooled(this.gameObject,0.3f);
-			_isReached=true;
-			return;
-		}
-		if(_isReached)
-		{
-			transform.position=_target.transform.position;
+			FinishFlight();
 			return;
 		}
 
 		_flyTimer-=Time.fixedDeltaTime;
 		// Applies the effects when the timer runs out, even if the target is still out of reach,
-		// which caps the flight at _kFlyTime.
+		// which caps the flight at _kFlyTime. The flight is finished first, so an error in the
+		// effects cannot repeat on the next step.
 		if(_flyTimer<=0)
 		{
+			FinishFlight();
 			AffectSkill(_target);
-			ObjectPoolManager.DestroyPooled(this.gameObject,0.3f);
-			_isReached=true;
 			return;
 		}
 		transform.LookAt(_target.transform.position);
@@ -253,9 +308,9 @@
 		// steps that do not arrive.
 		if(distance<kEffectMoveSpeed*Time.fixedDeltaTime)
 		{
+			// Finished first, for the same reason as when the timer runs out.
+			FinishFlight();
 			AffectSkill(_target);
-			ObjectPoolManager.DestroyPooled(this.gameObject,0.3f);
-			_isReached=true;
 
 		}
 		else
